The extra-options dialog stores the verso-page choice the moment it changes, unlike almost every other option, which is copied back only when the close button's check passes. Ticking the box and picking a file writes the file to the shared parameters and forces the ribbon recto-verso box on and locks it. Unticking clears the file and changes the ribbon box. So leaving the dialog any other way keeps a half-made choice. The verso page and the ribbon recto-verso box should change only when the dialog is confirmed. Any other way out should leave them as they were.

Today the verso-page box writes straight to the ribbon. When the user ticks it, the handler calls CherchePage. That method reads the picked file into a byte array and writes three things into _RibbonParameters at once: PageToInsert.FileData, PageToInsert.FileName and PageToInsertFullName. It also sets the ribbon's chkRectoVerso.Checked to true. The handler then sets chkRectoVerso.Checked again and disables the box. Unticking empties the same three values, puts chkRectoVerso back to RectoVersoChecked (captured at load), and enables it again. None of this waits for btnClose_Click.

Everything else in the dialog follows another rule. PND, electronic PND, customer reference, notification mail, both archiving choices, electronic AR and the return-envelope code are copied into _RibbonParameters only in the else branch of btnClose_Click. That branch runs only when the PND/mail check passes. So the dialog already behaves as "confirm to apply", and the verso page is the odd one out.

The mismatch shows in two ordinary paths. In the first, the user ticks the verso box, picks C:\docs\verso.pdf, then closes with the title-bar button. Today PageToInsertFullName is left as "C:\docs\verso.pdf", PageToInsert.FileName as "verso.pdf", FileData holds the file's bytes, and the ribbon recto-verso box is checked and disabled. The user has abandoned the dialog, yet the next send inserts that page. In the second, the user ticks PND with an empty mail address, picks a verso file, and presses close. The check refuses and the form stays open. If the user then gives up and closes the window, the PND setting is rightly dropped, but the verso file is still stored. After my change, both paths leave the three parameters and the ribbon box exactly as they were when the dialog opened.

One obvious fix would be to snapshot the parameters at load and undo them in a FormClosing handler when the close button was not used. I prefer not to. The event hook-ups live in the designer half of this partial class, which I am not touching. Undoing shared state also means writing it twice and relying on the undo running. Keeping the choice in the dialog and writing it once matches how every other field already works. The controls are themselves the working copy for the other options. The verso page has no control that can hold a byte array, so it needs a few private fields to play that role.

I hold the dialog's copy in fields next to RectoVersoChecked: PageVersoFileName, PageVersoFileData and PageVersoFullName. At load they are seeded from PageToInsert.FileName, PageToInsert.FileData and PageToInsertFullName. A PageVersoModifiee flag records whether the choice was changed at all, so that an untouched dialog never rewrites those parameters. This matters because PageToInsertWhere and the rest are always written on close, but nobody has asked for the file to be rewritten with an identical copy.

The ribbon box needs separate handling. The present code touches chkRectoVerso only on tick or untick. It never touches it on load, and never in btnDeleteInsertPage_Click. If I simply did "page chosen → force on, no page → restore" on every close, an untouched dialog would re-enable a ribbon box that may be disabled for other reasons. So I keep a nullable RectoVersoVerrouille. Null means leave the box alone. True means force it on and lock it. False means give it back RectoVersoChecked and unlock it. Ticking with a successful pick sets true, and unticking sets false. The last action wins, so tick-then-untick ends with the box restored to its load state, and untick-then-tick ends forced on. Those are the same end states the immediate writes reach today.

CherchePage keeps its contract: it returns true only when a file was picked. It still flips Multiselect off before showing the picker and back on afterwards. The difference is that it fills the dialog's copy and sets PageVersoModifiee instead of writing _RibbonParameters. It no longer sets chkRectoVerso.Checked itself. Its only caller already decides what happens to that box, and now records the decision in RectoVersoVerrouille. A cancelled picker still cancels the tick through args.Cancel, so the box never shows ticked without a file.

The title label after a tick used to read the name back from PageToInsert.FileName. Since the parameters no longer change at that point, it reads PageVersoFileName instead. Its text stays "Insertion du fichier «…» au verso" with no trailing space. The load-time label keeps its trailing space, and the load block reads the seeded fields, which hold the same values at that moment. The chkAddPage Enabled-false guard around the initial Checked assignment stays, because CheckStateChanging must still do nothing during load.

btnDeleteInsertPage_Click clears the same three values as unticking. In the new scheme it clears the dialog's copy and marks it modified, so the clearing takes effect on close. As before, it leaves the check box, the title label and the ribbon box alone. RectoVersoVerrouille keeps whatever the last tick or untick set, so the ribbon box ends as it would have today after the same clicks. Its comment needs rewording, since "the same way unticking does" now means "in the dialog's copy, applied on close".

Applying happens in a new private method called from the else branch of btnClose_Click, just before Close(). It runs after the other options and after UseEnveloppeRetour, so the order of the existing writes does not change. When PageVersoModifiee is set, it writes the three values. It then handles chkRectoVerso according to RectoVersoVerrouille. The refused branch saves nothing, and the dialog's copy survives, so a second press after the mail is filled in still applies the pending verso choice.

Some things are deliberately out of scope. The Digiposte rule in load, which sets DigipostePayList to true when neither flag is set, still writes immediately. That is a default being enforced, not a user edit, and moving it would change what callers see even when the dialog is left untouched. PageToInsertWhere is already saved only on close. The warning message box before each tick or untick stays. Its advice to preview after changing the verso setting now really applies after confirmation, which is fine.

Several comments become false and must be reworded. These are the header comment, the RectoVersoChecked summary, the untick and tick comments, CherchePage's summary, and the delete summary. btnClose_Click's opening comment should now say the verso choice is part of what gets copied back.

Callers are unaffected in shape. Both ribbons build the dialog with new AutresOptions(), and the constructor, event handler names and signatures stay as they are, so the designer wiring keeps working. The only thing a caller notices is the timing. The verso file and the ribbon recto-verso box now change only after a successful close.

A test should pin down four cases. Tick, pick, then close without the button: PageToInsertFullName, FileName and FileData are unchanged, and chkRectoVerso keeps its Checked and Enabled values. Tick, pick, then the close button with no PND: the three values hold the picked file and the ribbon box is checked and disabled. With a page stored at load, untick then close with the button: the values are emptied and the ribbon box gets RectoVersoChecked and is enabled. Opening and closing with the button without touching the verso box: chkRectoVerso.Enabled is left as it was.

@@ -2,10 +2,11 @@
  * Shows a dialog of extra sending options whose controls are filled from the ribbon's shared
  * parameter object and ribbon controls. On load, the stored send mode, the letter type selected in
  * the ribbon, the active tab and the rights string decide which options are enabled, visible or
- * forced to a value. Ticking the verso-page box opens a file picker, stores the chosen file in the
- * parameters at once, and forces the ribbon recto-verso box on. Unticking it clears that file and
- * restores the recto-verso state saved at load. Most other options are copied back only when the
- * close button's check passes.
+ * forced to a value. Ticking the verso-page box opens a file picker and keeps the chosen file in
+ * the dialog; unticking it drops that file. The verso-page choice, like most other options, is
+ * copied back only when the close button's check passes. At that point the ribbon recto-verso box
+ * is forced on and locked when a verso page was chosen, or given back its state from load when the
+ * page was removed. Leaving the dialog any other way leaves the verso page and that box untouched.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +25,27 @@
         
         #region Déclarations
         /// <summary>
-        /// Ribbon recto-verso state captured at load. It is put back when the verso page is
-        /// removed, because choosing a verso page forces that box on and locks it.
+        /// Ribbon recto-verso state captured at load. It is put back on close when the verso page
+        /// was removed, because choosing a verso page forces that box on and locks it.
         /// </summary>
         private bool RectoVersoChecked = false;
+        /// <summary>
+        /// Verso-page choice being edited in the dialog. It starts as a copy of the stored choice
+        /// and is written to the shared parameters only when the close button's check passes.
+        /// </summary>
+        private string PageVersoFileName = "";
+        private byte[] PageVersoFileData = null;
+        private string PageVersoFullName = "";
+        /// <summary>
+        /// True once the verso-page choice has been changed in the dialog. The stored choice is
+        /// replaced on close only in that case.
+        /// </summary>
+        private bool PageVersoModifiee = false;
+        /// <summary>
+        /// What close does with the ribbon recto-verso box: null leaves it alone, true forces it
+        /// on and locks it, false gives it back its state from load and unlocks it.
+        /// </summary>
+        private bool? RectoVersoVerrouille = null;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.OpenFileDialog dlgFindImage;
         private System.Windows.Forms.OpenFileDialog dlgFindFile;
@@ -97,6 +115,13 @@
         {
             RectoVersoChecked = Globals.Ribbons.BelveVikRubban.chkRectoVerso.Checked;
 
+            // The dialog works on its own copy of the verso-page choice until close.
+            PageVersoFileName = Globals.Ribbons.BelveVikRubban._RibbonParameters.PageToInsert.FileName;
+            PageVersoFileData = Globals.Ribbons.BelveVikRubban._RibbonParameters.PageToInsert.FileData;
+            PageVersoFullName = Globals.Ribbons.BelveVikRubban._RibbonParameters.PageToInsertFullName;
+            PageVersoModifiee = false;
+            RectoVersoVerrouille = null;
+
             chkPrintCustomerRef.Checked = Globals.Ribbons.BelveVikRubban._RibbonParameters.PrintCustomerRef;
             cboVerso.Text = Globals.Ribbons.BelveVikRubban._RibbonParameters.PageToInsertWhere;
             chkPND.Checked = Globals.Ribbons.BelveVikRubban._RibbonParameters.GestionPND;
@@ -239,14 +264,14 @@
             // handler acts only when the box is enabled. Without this, loading could show the
             // warning and open the file picker.
             chkAddPage.Enabled = false;
-            chkAddPage.Checked = (Globals.Ribbons.BelveVikRubban._RibbonParameters.PageToInsertFullName != "");
+            chkAddPage.Checked = (PageVersoFullName != "");
             chkAddPage.Enabled = true;
             // A non-empty full path means a verso page is already chosen. The position list is
             // usable only in that case.
-            cboVerso.Enabled = (Globals.Ribbons.BelveVikRubban._RibbonParameters.PageToInsertFullName != "");
-            if (Globals.Ribbons.BelveVikRubban._RibbonParameters.PageToInsertFullName != "")
-            {
-                lblTitrePageVerso.Text = "Insertion du fichier «" + Path.GetFileName(Globals.Ribbons.BelveVikRubban._RibbonParameters.PageToInsert.FileName) + "» au verso ";
+            cboVerso.Enabled = (PageVersoFullName != "");
+            if (PageVersoFullName != "")
+            {
+                lblTitrePageVerso.Text = "Insertion du fichier «" + Path.GetFileName(PageVersoFileName) + "» au verso ";
             }
             else
             {
@@ -285,15 +310,15 @@
                 MessageBox.Show("Il est fortement conseiller de prévisualiser votre courrier après avoir changé le paramétrage de l'insertion d'une page au verso !", "Zenrevio Office", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 if (chkAddPage.Checked)
                 {
-                    // Unticking drops the chosen file, gives the ribbon recto-verso box back its
-                    // state from load, and unlocks it.
-                    Globals.Ribbons.BelveVikRubban._RibbonParameters.PageToInsert.FileName = "";
-                    Globals.Ribbons.BelveVikRubban._RibbonParameters.PageToInsert.FileData = null;
-                    Globals.Ribbons.BelveVikRubban._RibbonParameters.PageToInsertFullName = "";
+                    // Unticking drops the chosen file from the dialog's copy. On close the ribbon
+                    // recto-verso box gets back its state from load and is unlocked.
+                    PageVersoFileName = "";
+                    PageVersoFileData = null;
+                    PageVersoFullName = "";
+                    PageVersoModifiee = true;
+                    RectoVersoVerrouille = false;
                     cboVerso.Enabled = false;
                     lblTitrePageVerso.Text = "Insertion d'une page au verso";
-                    Globals.Ribbons.BelveVikRubban.chkRectoVerso.Checked = RectoVersoChecked;
-                    Globals.Ribbons.BelveVikRubban.chkRectoVerso.Enabled = true;
                 }
                 else
                 {
@@ -302,11 +327,10 @@
                     if (CherchePage())
                     {
                         cboVerso.Enabled = true;
-                        lblTitrePageVerso.Text = "Insertion du fichier «" + Path.GetFileName(Globals.Ribbons.BelveVikRubban._RibbonParameters.PageToInsert.FileName) + "» au verso";
-                        // The ribbon recto-verso box is forced on and locked while a verso page is
-                        // chosen.
-                        Globals.Ribbons.BelveVikRubban.chkRectoVerso.Checked = true;
-                        Globals.Ribbons.BelveVikRubban.chkRectoVerso.Enabled = false;
+                        lblTitrePageVerso.Text = "Insertion du fichier «" + Path.GetFileName(PageVersoFileName) + "» au verso";
+                        // On close the ribbon recto-verso box is forced on and locked while a
+                        // verso page is chosen.
+                        RectoVersoVerrouille = true;
                     }
                     else
                     {
@@ -336,7 +360,7 @@
 
         /// <summary>
         /// Returns true only when a file was picked. The file's bytes, its bare name and its full
-        /// path are then stored in the shared parameters at once, before close.
+        /// path are then kept in the dialog's copy; they reach the shared parameters only on close.
         /// </summary>
         private bool CherchePage()
         {
@@ -346,11 +370,11 @@
             if (dlgFindFile.ShowDialog() == DialogResult.OK)
             {
                 byte[] secFile = Utils.FileToByteArray(dlgFindFile.FileName);
-                Globals.Ribbons.BelveVikRubban._RibbonParameters.PageToInsert.FileData = secFile;
-
-                Globals.Ribbons.BelveVikRubban._RibbonParameters.PageToInsert.FileName = Path.GetFileName(dlgFindFile.FileName);
-                Globals.Ribbons.BelveVikRubban._RibbonParameters.PageToInsertFullName = dlgFindFile.FileName;
-                Globals.Ribbons.BelveVikRubban.chkRectoVerso.Checked = true;
+                PageVersoFileData = secFile;
+
+                PageVersoFileName = Path.GetFileName(dlgFindFile.FileName);
+                PageVersoFullName = dlgFindFile.FileName;
+                PageVersoModifiee = true;
 
                 result = true;
             }
@@ -360,22 +384,25 @@
         }
 
         /// <summary>
-        /// Clears the verso-page file the same way unticking does, but leaves the check box, title
-        /// label and ribbon recto-verso box unchanged.
+        /// Clears the verso-page file in the dialog's copy the same way unticking does, so it
+        /// takes effect only on close. It leaves the check box and title label unchanged, and the
+        /// ribbon recto-verso box keeps whatever the last tick or untick asked for.
         /// </summary>
         private void btnDeleteInsertPage_Click(object sender, System.EventArgs e)
         {
-            Globals.Ribbons.BelveVikRubban._RibbonParameters.PageToInsert.FileName = "";
-            Globals.Ribbons.BelveVikRubban._RibbonParameters.PageToInsert.FileData = null;
-
-            Globals.Ribbons.BelveVikRubban._RibbonParameters.PageToInsertFullName = "";
+            PageVersoFileName = "";
+            PageVersoFileData = null;
+
+            PageVersoFullName = "";
+            PageVersoModifiee = true;
         }
         #endregion
 
         private void btnClose_Click(object sender, System.EventArgs e)
         {
             // Saving is refused and the form stays open when PND is ticked without a notification
-            // address. Otherwise every option is copied back and the form closes.
+            // address. Otherwise every option, the verso-page choice included, is copied back and
+            // the form closes.
             if (chkPND.Checked && string.IsNullOrEmpty(txtNotificationMail.Text))
             {
                 MessageBox.Show("L'adresse mail de notification est obligatoire si l'option PND est sélectionnée !", "Zenrevio Office", MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -401,7 +428,36 @@
                     && (Globals.Ribbons.BelveVikRubban.ActiveTab == ThisAddIn.ParametersType.Courriers)
                     && (!ZALLELOR.MOFDll.Outils.IsLettreSuivie(Globals.Ribbons.BelveVikRubban._RibbonParameters.SendMode));
 
+                EnregistrePageVerso();
+
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the dialog's verso-page choice to the shared parameters when it was changed,
+        /// then sets the ribbon recto-verso box as the last tick or untick asked for.
+        /// </summary>
+        private void EnregistrePageVerso()
+        {
+            if (PageVersoModifiee)
+            {
+                Globals.Ribbons.BelveVikRubban._RibbonParameters.PageToInsert.FileName = PageVersoFileName;
+                Globals.Ribbons.BelveVikRubban._RibbonParameters.PageToInsert.FileData = PageVersoFileData;
+                Globals.Ribbons.BelveVikRubban._RibbonParameters.PageToInsertFullName = PageVersoFullName;
+            }
+
+            if (RectoVersoVerrouille == true)
+            {
+                // A verso page is chosen: the ribbon recto-verso box is forced on and locked.
+                Globals.Ribbons.BelveVikRubban.chkRectoVerso.Checked = true;
+                Globals.Ribbons.BelveVikRubban.chkRectoVerso.Enabled = false;
+            }
+            else if (RectoVersoVerrouille == false)
+            {
+                // The verso page was removed: the box gets back its state from load and is unlocked.
+                Globals.Ribbons.BelveVikRubban.chkRectoVerso.Checked = RectoVersoChecked;
+                Globals.Ribbons.BelveVikRubban.chkRectoVerso.Enabled = true;
             }
         }
 
